When CurrMargin, ExcessEquity, CurrMarginBaseOB or ExcessEquityBaseOB on a MarginData row gets a new value, the mark saying it differs from the day session stays as it was for the old value. A night-session row can then show a margin or excess equity figure as different when nobody has compared the new number. For these four figures, a changed value should start unmarked, while rewriting the same value keeps its mark. A mark set before a new value is written will therefore no longer survive. All other figures keep their present behaviour.

CurrMargin, ExcessEquity, CurrMarginBaseOB and ExcessEquityBaseOB are each an auto-property with a separate bool beside it. The bool is the result of comparing one particular text with the day-session row, but nothing connects the two: assigning the text leaves the bool alone. The comment above BeginningBalance says so openly and tells code that replaces a value to reset or recompute the flag, or a stale mark stays. That is an easy rule to forget, and forgetting it gives a wrong mark, not an error.

Take a night row with CurrMargin "1200" and CurrMarginDifferent true, because the day row holds "1500". The night figure is then refreshed to "1500". Under the present lines CurrMargin reads "1500" and CurrMarginDifferent still reads true, so the row claims a difference that has gone. A caller that only ever writes true when it finds a difference never repairs this. With the new setter, the incoming "1500" does not equal the stored "1200", so the flag drops to false and the text becomes "1500". If a later comparison finds a real difference, the caller sets the flag again.

The second case is a refresh that brings the same text. If CurrMargin is "1200", marked, and "1200" is assigned again, the mark should stay, because the earlier comparison was made for exactly that text. That is why the setter compares before it clears. Clearing on every assignment would be simpler, but it would wipe valid marks on each quiet refresh. The comparison is ordinary string inequality, so "1200" and "1200.00" count as different values. That suits a row that holds display text, and a null on either side compares without trouble.

I considered leaving the class alone and making callers reset the flags, but that is the arrangement the comment already describes, and it only works if every writer remembers. A method that clears all flags would have the same weakness, since somebody still has to call it. Working the flag out from the day row would need a reference to that row, which these properties do not have. Putting the reset in the setter covers every writer of these four figures and keeps the property names and types as they are.

I limit this to the four figures on purpose. Margin in use and excess equity are the numbers a user reads to judge how much room an account has, so a false mark there misleads most, and the BaseOB forms have to behave like their counterparts or the two views of a row would disagree. Neighbours such as UPLForOptions and MsgEquity stay plain auto-properties. The same pattern would fit them, but converting every figure is a much larger change, and the comment has to say clearly which figures behave which way.

The one thing a caller can notice is order. Today, setting CurrMarginDifferent to true and then assigning a new CurrMargin leaves the mark on; with the new setter the mark is lost, and the same holds inside an object initializer. A caller that compares first has probably written the figure already, so value before flag is the natural order, but the code that fills the rows still has to be checked for this. The view creates a row with empty strings and assigns properties such as BrokerID and Account afterwards, so the figures are probably filled in later too.

Construction itself is unaffected in its results. A flag starts false, and a setter that runs during construction can only write false again, so a new row still begins unmarked. The backing fields start as "", as the properties do now, so the two BaseOB figures still read "" until they are set. The header comment and the one above BeginningBalance both deny any link between figure and flag, so both need new wording.

A test should pin three things for each of the four: a changed value clears a true flag, an identical value keeps it, and a flag set after the value stays. One more check should confirm that writing CurrMargin leaves CurrMarginBaseOBDifferent alone, and likewise for the excess equity pair, because each setter touches only its own flag. What this does not solve is a day-session value changing under an unchanged night value; that still needs the caller to compare again.

@@ -1,9 +1,10 @@
 /*
- * Carries one margin row as plain settable properties with no logic of its own: most figures are a
+ * Carries one margin row as settable properties with almost no logic of its own: most figures are a
  * string defaulting to "" paired with a bool ...Different flag defaulting to false. The
  * constructor fills only a few figures, so the side, currencies, labels, the remaining figures and
  * every flag must be set by the caller after construction. Nothing here raises change
- * notifications or ties a figure to its flag.
+ * notifications. Only CurrMargin, ExcessEquity and their BaseOB forms are tied to their flags: a
+ * changed value clears the flag.
  */
 namespace TWQueryMargin
 {
@@ -68,8 +69,10 @@
 
         /// <summary>
         /// From here on each figure is followed by its own flag. The flag is a separate property:
-        /// writing a figure does not change it, so code that replaces a value must also reset or
-        /// recompute the flag, or a stale mark stays.
+        /// for most figures writing the value does not change it, so code that replaces a value must
+        /// also reset or recompute the flag, or a stale mark stays. CurrMargin, ExcessEquity and
+        /// their BaseOB forms clear the flag themselves when the value changes, so for these four
+        /// the flag has to be written after the figure.
         /// </summary>
         public string BeginningBalance { get; set; } = "";
         /// <summary>
@@ -114,7 +117,16 @@
         public bool S50Different { get; set; }
         public string FPL { get; set; } = "";
         public bool FPLDifferent { get; set; }
-        public string ExcessEquity { get; set; } = "";
+        public string ExcessEquity
+        {
+            get { return _excessEquity; }
+            set
+            {
+                if (value != _excessEquity) ExcessEquityDifferent = false;
+                _excessEquity = value;
+            }
+        }
+        private string _excessEquity = "";
         public bool ExcessEquityDifferent { get; set; }
         public string MsgEquity { get; set; } = "";
         public bool MsgEquityDifferent { get; set; }
@@ -124,7 +136,16 @@
         /// The constructor's currMargin lands here; its flag and CurrMarginBaseOB still start at
         /// their defaults.
         /// </summary>
-        public string CurrMargin { get; set; } = "";
+        public string CurrMargin
+        {
+            get { return _currMargin; }
+            set
+            {
+                if (value != _currMargin) CurrMarginDifferent = false;
+                _currMargin = value;
+            }
+        }
+        private string _currMargin = "";
         public bool CurrMarginDifferent { get; set; }
         public string UPLForOptions { get; set; } = "";
         public bool UPLForOptionsDifferent { get; set; }
@@ -192,9 +213,27 @@
         /// CurrMarginBaseOB and ExcessEquityBaseOB are separate from CurrMargin and ExcessEquity:
         /// the constructor sets only the latter, so these stay "" until set.
         /// </summary>
-        public string CurrMarginBaseOB { get; set; } = "";
+        public string CurrMarginBaseOB
+        {
+            get { return _currMarginBaseOB; }
+            set
+            {
+                if (value != _currMarginBaseOB) CurrMarginBaseOBDifferent = false;
+                _currMarginBaseOB = value;
+            }
+        }
+        private string _currMarginBaseOB = "";
         public bool CurrMarginBaseOBDifferent { get; set; }
-        public string ExcessEquityBaseOB { get; set; } = "";
+        public string ExcessEquityBaseOB
+        {
+            get { return _excessEquityBaseOB; }
+            set
+            {
+                if (value != _excessEquityBaseOB) ExcessEquityBaseOBDifferent = false;
+                _excessEquityBaseOB = value;
+            }
+        }
+        private string _excessEquityBaseOB = "";
         public bool ExcessEquityBaseOBDifferent { get; set; }
         public string QueryTime { get; set; } = "";
         public bool QueryTimeDifferent { get; set; }
